When an add, a copy or a fill of the vendor report list fails partway, the list is left damaged. A new row whose defaults cannot be set stays in the list, and a failed copy or fill loses the old items, keeps a partial set and leaves change notifications switched off, so a bound grid goes silent. If an item cannot be built, the list should keep the items it had, notifications should stay on, and the caller should still get the original error. Copying a list from itself should give copies of its items, not an empty list.

The three ways of adding a row, AddNewReportVendorList, AddNew and AddNewCore, all do the same thing today. They create an item, call Add, and then call DoSetDefaultValues on it. If that last call throws, the caller gets an exception and reasonably assumes that nothing was added, but the item is already in the list with whatever defaults it received before the failure.

CloneFrom and Fetch have a worse version of the same problem. Both set RaiseListChangedEvents to false at the top and back to true on the last line, with nothing protecting the stretch between. Any exception in that stretch skips the last line, so the list stops announcing changes from then on. The error surfaces once, but the silence lasts as long as the object does, or until some later call happens to run to the end.

They also destroy before they build. CloneFrom removes every existing item and only then starts copying from source, and Fetch calls Clear before it reads the first row. The steps most likely to fail, copying an item's values or building one from a reader row, therefore run when the old contents are already gone.

Take a list holding A, B and C, and a source of three items whose second cannot be copied. Under the present lines A, B and C are removed, the copy of the first source item is added, and the second throws. The list ends with a Count of 1 and RaiseListChangedEvents at false. With the new order the exception comes out while the copies are still in a local list, so Count is still 3, the items are still A, B and C, and the events were never turned off.

Fetch behaves alike. With two items present and a reader whose fourth row cannot be turned into an item, the current code clears the two, adds three and throws, leaving three rows that look like a complete result. In the new version the three built rows sit in the local list, the exception passes through, and the two earlier items stay. A fill into a fresh list that then fails simply leaves it empty.

The smallest fix would be a try/finally around each existing body. That restores the notifications, but it still leaves a list with one copied item or three rows in it, and now a grid would go on treating that remnant as real data. I want both halves: build everything aside first, then swap it in under a finally. The swap only moves finished objects, so it has far less reason to fail, and if it does, the finally still turns the events back on. I do not attempt to roll back a failure inside the swap itself.

Another option would be to snapshot the old items and put them back after a failure. I don't like that, because taking an item out of a Csla list probably marks it as deleted and records it for the next save, and adding it back would not obviously undo that. Not touching the items until the replacements are ready avoids the question entirely.

For adding rows, the order cannot simply be turned round. The existing comment says that defaults are applied only after the item has been added, and the defaults may well depend on the item having its place in the list. So I keep Add before DoSetDefaultValues and compensate in a catch that takes the item out and rethrows. Since the sequence stands three times, I put it in one private method, AddItemWithDefaults, and let the three entry points call it. Their signatures stay as they are.

Removing the failed item needs some care. Remove looks for an equal object, and business objects may define equality through an identifier, in which case two unsaved rows could compare equal and the wrong one might go. GetLineNumber matches by reference and gives a 1-based position, so I use that and call RemoveAt with one less. If the item is no longer there, perhaps because the defaults code removed it, the result has no value and nothing is removed. With two rows present and failing defaults, Count ends at 3 today and at 2 afterwards.

Listeners will see that failed add as an item arriving and then leaving, since notifications are on during both steps. I think that is right: the arrival has already been announced by the time the defaults fail, so the departure has to be announced too. What remains to be checked is whether the base class keeps a removed new item among its deleted children. If it does, it probably skips it on save because it was never stored, and CloneFrom already relies on Remove in the same way.

The exceptions themselves stay as they are. I use a bare throw in the catch and no wrapping, so type, message and stack information reach the caller intact. Wrapping them in a new exception type would add little here and could upset code further up that looks for a database error. Swallowing them is out of the question, because a report that silently lacks rows is worse than one that fails.

One successful case changes as well. ReportVendorListList derives from this class, so a list can be passed to its own CloneFrom. Today the removal empties the very list that is then enumerated, and three items become none. With the copies made first, the same call ends with three fresh copies. A null source also benefits: it still fails at the foreach with the same kind of exception, but before anything has been removed.

For an ordinary call the result stays what it is now. CloneFrom still makes a new item per source item and adds them in source order, Fetch still adds one item per row in reader order, and a repeated Fetch still replaces instead of appending. Both still finish with RaiseListChangedEvents at true. The cost is one temporary list of references in each method, which is small next to the items themselves.

Tests should pin the state after a failure more than the failure itself. For CloneFrom and Fetch, I would make an item in the middle fail, then assert that the same instances remain in the same order, that RaiseListChangedEvents is true, and that the exception is the one thrown. For each of the three add paths, failing defaults should leave Count unchanged with the earlier rows untouched. A self-copy of three items should give three different instances, and a successful second Fetch should hold only the second set of rows.

@@ -5,6 +5,8 @@
  * rows it returns. The command's parameters are added in AddParameters, the reader is handed to
  * ReportVendorListList.GetReportVendorListList, and ExtractOutputParameters runs only after that
  * reader is disposed.
+ * If an item cannot be built during an add, a copy or a fill, the list keeps the items it had and
+ * its change events stay on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,12 @@
 
 		public virtual void AddNewReportVendorList()
 		{
-			ReportVendorList item = ReportVendorList.NewReportVendorList();
-			Add(item);
-			// Defaults are applied only after the item has been added to the list.
-			item.DoSetDefaultValues();
+			AddItemWithDefaults();
 		}
 
 		public ReportVendorList AddNew()
 		{
-			ReportVendorList item = ReportVendorList.NewReportVendorList();
-			Add(item);
-			item.DoSetDefaultValues();
-			return item;
+			return AddItemWithDefaults();
 		}
 
 
@@ -62,9 +58,32 @@
 		/// </summary>
 		protected override object AddNewCore()
 		{
+			return AddItemWithDefaults();
+		}
+
+		/// <summary>
+		/// Adds a new item and gives it its default values. If the defaults cannot be set, the
+		/// item is taken out of the list again and the error goes on to the caller.
+		/// </summary>
+		private ReportVendorList AddItemWithDefaults()
+		{
 			ReportVendorList item = ReportVendorList.NewReportVendorList();
 			Add(item);
-			item.DoSetDefaultValues();
+			try
+			{
+				// Defaults are applied only after the item has been added to the list.
+				item.DoSetDefaultValues();
+			}
+			catch
+			{
+				// GetLineNumber matches by reference, so no other item can be removed by mistake.
+				int? lineNumber = GetLineNumber(item);
+				if (lineNumber.HasValue)
+				{
+					RemoveAt(lineNumber.Value - 1);
+				}
+				throw;
+			}
 			return item;
 		}
 		#endregion
@@ -79,44 +98,66 @@
 		#region Clone
 		public virtual void CloneFrom(ReportVendorListList source)
 		{
-			// Change events are off while the list is rebuilt and are turned back on at the end.
+			// All copies are made before anything is removed, so a failed copy leaves the list as
+			// it was.
+			List<ReportVendorList> copies = new List<ReportVendorList>();
+			foreach (var newItem in source)
+			{
+				// Each source item is copied into a fresh new item, so the two lists do not
+				// share child objects.
+				ReportVendorList item = ReportVendorList.NewReportVendorList();
+				item.CloneFrom(newItem);
+				copies.Add(item);
+			}
+
+			// Change events are off while the list is rebuilt and are always turned back on.
 			RaiseListChangedEvents = false;
-			// remove the existing child objects
-			List<ReportVendorList> tmp = new List<ReportVendorList>(this);
-			foreach (ReportVendorList item in tmp)
-			{
-				Remove(item);
-			}
-
-			{
-				ReportVendorList item;
-				
-				foreach(var newItem in source)
-				{
-					// Each source item is copied into a fresh new item, so the two lists do not
-					// share child objects.
-					item = ReportVendorList.NewReportVendorList();
-					item.CloneFrom(newItem);
+			try
+			{
+				// remove the existing child objects
+				List<ReportVendorList> tmp = new List<ReportVendorList>(this);
+				foreach (ReportVendorList item in tmp)
+				{
+					Remove(item);
+				}
+				foreach (ReportVendorList item in copies)
+				{
 					Add(item);
-				};
-			}
-			RaiseListChangedEvents = true;
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
 		}
 		#endregion
 		#region Data Access
 		internal virtual void Fetch(NullableDataReader dr)
 		{
+			// All rows are read before the list is touched, so a failed read leaves it as it was.
+			List<ReportVendorList> rows = new List<ReportVendorList>();
+			while (dr.Read())
+			{
+				// Builds one item per row until the reader runs out of rows; the item is built
+				// from the reader's current row.
+				rows.Add(ReportVendorList.GetReportVendorList(dr));
+			}
+
 			RaiseListChangedEvents = false;
-			// Clearing first means a repeated Fetch replaces the contents instead of appending to
-			// them.
-			Clear();
-			while (dr.Read())
-			{
-				// Adds one item per row until the reader runs out of rows; the item is built from
-				// the reader's current row.
-				Add(ReportVendorList.GetReportVendorList(dr));
-			}
-			RaiseListChangedEvents = true;
+			try
+			{
+				// Clearing first means a repeated Fetch replaces the contents instead of appending
+				// to them.
+				Clear();
+				foreach (ReportVendorList item in rows)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
 		}
 
 		public virtual List<ReportVendorList> ExportToList()
